The texture cache in CResManager does not keep the pictures it should once it is full. Reading a picture through GetUIRes throws away its use count, or counts the read under a name the cache never looks at. Making room drops the first picture used less than the new one, even when another is used far less. Preloading a picture that is already cached leaves it as easy to drop as any other. Reads should count as uses, the least used picture should go first, and a preloaded picture should be protected however it reached the cache.

The cache decides what to give up by comparing numbers in mapResTextureHit, so it is only as good as those numbers. I see three separate ways in which the present code makes them wrong or misreads them, and all three end in the same symptom: a picture that is in use, or that was preloaded on purpose, is dropped while a less useful one stays. I treat them as one fault, because mending only one of them still leaves eviction unreliable.

The first is in GetUIRes and FillUIRes. Both have a comment saying they add to the access statistics, but when the name already has a count they assign 1 to it. A picture requested nine times and then read once through GetUIRes therefore goes to 1, provided the key matches. The more often a picture is read this way, the less it appears to be used, which is the reverse of what the statistic is for. For a preloaded name it is worse, since the MAX_RES_HIT that protects it is overwritten too.

The same two methods also count under the wrong key. They use the name before Utils.GetResName has run, while the cache lookup a few lines later uses the resolved name. I do not know from here whether resolution always changes the string; that still has to be checked. It makes no difference to the conclusion: if the strings are equal the real count is reset, and if they differ the read goes into an entry that eviction, which looks up data.Key from the cache, probably never consults. Neither outcome records a use.

The second fault is in the eviction scan. The comment above it says it finds the least used entry, but the loop removes the first entry whose count is below the newcomer's and then breaks. Take a full cache that enumerates a with 3 and then b with 1, and a newcomer with count 4. Today a is tested first, 3 is below 4, and a is removed although b has been used only once. With the new scan nMinHit starts at 4, drops to 3 at a and to 1 at b, so strMinName ends as b and a stays.

The condition for admitting a newcomer should not move. Starting nMinHit at the newcomer's own count keeps that rule inside the search: an entry must be strictly below it to be considered at all. With the same a at 3 and b at 1, a newcomer at 1 finds nothing lower, strMinName stays null and the picture is not stored, exactly as today. A newcomer at 2 still replaces b. Only the choice among several entries that already qualify is different, and a tie goes to whichever is enumerated first.

Doing the removal after the loop has a small side benefit. The present code removes from the dictionary while enumerating it and relies on the immediate break to get away with that. Once the scan has to look at every entry it can no longer do so, so remembering the key and removing it afterwards is the natural shape. The scan now always walks the whole cache instead of sometimes stopping early, but it runs only when the cache is at nResCacheLimit and a new texture has arrived, so I am not worried about the cost.

The third fault concerns preloads. CheckAndSaveResTexture returns as soon as the name is already in mapResTexture, and the block that sets MAX_RES_HIT comes after that return. A preload whose picture was cached in the meantime by an ordinary request is therefore never protected. AddPreUIResLoad has the matching gap at the front: it only counts one more hit and then checks the cache, and its comment says an existing picture is not loaded again, so the later pinning is probably never reached. A picture cached with count 3 and then preloaded ends at 4, and any newcomer at 5 can push it out.

I considered pinning in each branch that can complete a preload, but that spreads one decision over several places and invites another miss. Setting the count to MAX_RES_HIT when the preload is asked for covers every later route at once, since nothing resets counts to 1 after this work. I still keep the pin in CheckAndSaveResTexture, because that method is public and takes bPreSave from whoever calls it, and I move it ahead of the cached check so the flag means the same thing for a name that is already stored. The dictionary indexer adds or overwrites, so the branch on ContainsKey is not needed there.

One consequence of pinning early is that a preload whose file cannot be loaded leaves a high count behind. I accept that: the caller said the picture matters, and if an ordinary request later brings it in, it should be admitted and kept. The comment on mapResTextureHit already says that counts outlive evicted textures, so a count without a texture is nothing new.

For reads, the simplest repair is to resolve the name first and hand it to AddUIResLoadHit, the counter whose behaviour the old comment contrasts with the reset. I thought about counting only when the cache has the picture, but today a miss is recorded too, and a picture that is wanted and absent is a fair candidate for admission. The price is that code polling GetUIRes until a picture appears raises its count quickly; whether anything does that should be checked, though even then the picture is one that is being asked for.

Callers should notice nothing except which pictures remain cached. GetUIRes keeps its signature and its lookup by resolved name. The panels that I know of ask for item, gun, fish and other icons through the Load methods, none of which needs a different call. The comment on mapResTextureHit does have to follow, since it describes the reset to 1 and says nothing of which form of the name is used.

A test should fill the cache to its limit and pin down the choice itself. With a at 3 and b at 1 in that order, saving a newcomer at 4 must drop b, and a newcomer at 1 must drop nobody. A preloaded name that is then read with GetUIRes must still be there after an ordinary newcomer arrives. Finally, calling CheckAndSaveResTexture with bPreSave true for a name already cached must leave the old texture in place while protecting it from the next ordinary newcomer.

@@ -52,8 +52,9 @@
     /// </summary>
     private Dictionary<string, CUIResTexture> mapResTexture = new Dictionary<string, CUIResTexture>();
     /// <summary>
-    /// Use counts by name: incremented per request, reset to 1 by FillUIRes and GetUIRes, and
-    /// pinned at MAX_RES_HIT for preloads; evicting a texture leaves its count here.
+    /// Use counts under the same keys as mapResTexture: incremented per request and per read
+    /// through FillUIRes and GetUIRes, and pinned at MAX_RES_HIT for preloads; evicting a texture
+    /// leaves its count here.
     /// </summary>
     private Dictionary<string, int> mapResTextureHit = new Dictionary<string, int>();
     private CTimer timerLoad = new CTimer();
@@ -148,9 +149,10 @@
     // 添加待加载的资源
     private void AddPreUIResLoad(string strName, string strEvent)
     {   
-        // The hit is counted under the resolved name, the same key the cache uses.
+        // The count is pinned under the resolved name, the same key the cache uses. Doing it here
+        // also protects a picture that an ordinary request has cached or caches first.
         string strResName = Utils.GetResName(strName);
-        this.AddUIResLoadHit(strResName);
+        this.mapResTextureHit[strResName] = MAX_RES_HIT;
 
         // 查找图片是否已经存在，存在就不加载了
         if (this.mapResTexture.ContainsKey(strResName) == true)
@@ -189,19 +191,11 @@
             return false;
         }
         // 添加统计访问
-        if (this.mapResTextureHit.ContainsKey(strName) == true)
-        {
-            // Unlike AddUIResLoadHit this resets the count to 1, and it keys on strName as passed,
-            // while the cache lookup below uses the resolved name.
-            this.mapResTextureHit[strName] = 1;
-        }
-        else
-        {
-            this.mapResTextureHit.Add(strName, 1);
-        }
+        // Counted under the resolved name, the same key the cache lookup below uses.
+        string strResName = Utils.GetResName(strName);
+        this.AddUIResLoadHit(strResName);
 
         // 查看纹理是否已经加载
-        string strResName = Utils.GetResName(strName);
         if (this.mapResTexture.ContainsKey(strResName) == true)
         {
             CUIResTexture resTexture = this.mapResTexture[strResName];
@@ -231,19 +225,12 @@
         string strFullName = string.Format("Res/{0}", strName);
 
         // 添加统计访问
-        if (this.mapResTextureHit.ContainsKey(strFullName) == true)
-        {
-            // When this key equals the cache key, a preloaded name's MAX_RES_HIT drops back to 1
-            // here, which makes it evictable.
-            this.mapResTextureHit[strFullName] = 1;
-        }
-        else
-        {
-            this.mapResTextureHit.Add(strFullName, 1);
-        }
+        // A read is one more use of the resolved name, whether or not the picture is cached; a
+        // preloaded name stays at MAX_RES_HIT or above.
+        string strResName = Utils.GetResName(strFullName);
+        this.AddUIResLoadHit(strResName);
 
         // 查看纹理是否已经加载
-        string strResName = Utils.GetResName(strFullName);
         if (this.mapResTexture.ContainsKey(strResName) == true)
         {
             CUIResTexture resTexture = this.mapResTexture[strResName];
@@ -409,23 +396,18 @@
     // 判断是否添加到缓存当中
     public void CheckAndSaveResTexture(string strName, Texture texture, bool bPreSave)
     {
+        // Pinned before the cached check, so a preload also protects a texture that is already
+        // stored.
+        if (bPreSave)
+        {
+            this.mapResTextureHit[strName] = MAX_RES_HIT;
+        }
+
         // A name already cached keeps its old texture; the new one is not stored.
         if (this.mapResTexture.ContainsKey(strName))
             return;
         bool bOne = false;
 
-        if (bPreSave)
-        {
-            if (this.mapResTextureHit.ContainsKey(strName))
-            {
-                this.mapResTextureHit[strName] = MAX_RES_HIT;
-            }
-            else
-            {
-                this.mapResTextureHit.Add(strName, MAX_RES_HIT);
-            }
-        }
-
         //先缓存
         if (this.mapResTexture.Count < this.nResCacheLimit)
         {
@@ -436,14 +418,17 @@
         {
             //找到使用最小的一个
             int nHit = 0;
-            // Eviction removes the first cached entry, in dictionary enumeration order, whose
-            // count is strictly below the newcomer's, not necessarily the lowest. E.g. a full
-            // cache with a=3 and b=1 and a newcomer at 2: b goes, the newcomer is stored; a
-            // newcomer at 1 finds nothing lower and is not cached.
+            // Eviction removes the cached entry with the lowest count, and only if that count is
+            // strictly below the newcomer's. E.g. a full cache with a=3 and b=1 and a newcomer at
+            // 4: b goes, the newcomer is stored; a newcomer at 1 finds nothing lower and is not
+            // cached.
             if (this.mapResTextureHit.ContainsKey(strName))
             {
                 nHit = this.mapResTextureHit[strName];
             }
+            // Starting from the newcomer's count leaves strMinName null when no entry is lower.
+            string strMinName = null;
+            int nMinHit = nHit;
             foreach (KeyValuePair<string, CUIResTexture> data in this.mapResTexture)
             {
                 int nOtherHit = 0;
@@ -452,14 +437,18 @@
                     nOtherHit = this.mapResTextureHit[data.Key];
                 }
 
-                if (nOtherHit < nHit)
+                if (nOtherHit < nMinHit)
                 {
-                    bOne = true;
-                    this.mapResTexture.Remove(data.Key);
-                    // Breaking right after Remove ends the enumeration before the changed
-                    // dictionary is read again.
-                    break;
+                    nMinHit = nOtherHit;
+                    strMinName = data.Key;
                 }
+            }
+
+            // Removed only after the scan, so the dictionary never changes while enumerated.
+            if (strMinName != null)
+            {
+                bOne = true;
+                this.mapResTexture.Remove(strMinName);
             }
         }
 
